The role preview uses one camera position whichever sex the main player has, although the review style already varies by sex, so one framing must suit both. Let designers set a position per sex, keeping today's shared position wherever none is filled in.

Refresh puts the UI camera at m_CameraPos and derives the scrutinize control's Offset from that same vector, while the review style a few lines further down is looked up by the main player's sex. The preview can therefore play a different style per sex but cannot frame it differently. If the models or their poses differ in height, which is probably the case, a designer has to settle on a compromise position.

I want an optional array of positions indexed by the same sex value as m_LoopStyleParams, so both arrays are filled in the same order in the inspector. Putting a position inside the style parameters would tie framing to a type defined elsewhere, and an absent style would then lose its framing too. The sex lookup has to move ahead of the camera placement so that one value serves both choices; it looks like a plain getter, so the earlier call should be harmless.

The position and the Offset must use the same chosen vector, otherwise the control would work from a different base than the camera. Take m_CameraPos (0,1,-3), a default of (0,1,-4), and an entry of (0,0.9,-2.5) for sex value 1. Today the camera goes to (0,1,-3) with offset (0,0,1) regardless of sex. With the entry in use, the camera goes to (0,0.9,-2.5) and the offset becomes (0,-0.1,1.5). For sex value 2 and an array of length 2, the result stays (0,1,-3) and (0,0,1).

A missing or short array falls back to m_CameraPos, so existing prefabs keep their framing. Slots in a freshly sized Vector3 array may well be left at zero, so I treat a zero entry as not filled in; the cost is that the exact origin cannot be chosen per sex. Tests should pin down a filled entry, a zero entry, an index past the end and an empty array, checking camera position and Offset together each time.

@@ -25,6 +25,10 @@
 	float						m_FieldOfView							= 0f;
 	[SerializeField]
 	Vector3						m_CameraPos								= Vector3.zero;
+	// Optional camera positions, indexed by sex like m_LoopStyleParams. A missing or zero entry
+	// means m_CameraPos is used.
+	[SerializeField]
+	Vector3[]					m_SexCameraPos							= null;
 	public PlayerBase PlayerModel{ get ;set;}
 
 	public void Refresh()
@@ -39,23 +43,29 @@
                 AllPlayBase player = new AllPlayBase(PlayerModel, null);
                 m_PlayerScrutinizeCtrl.TargetPlayer     = player;
 
+                int sex = (byte)CommonLogic.GetMainPlayerSexType();
+                Vector3 cameraPos = m_CameraPos;
+                if (m_SexCameraPos != null && sex < m_SexCameraPos.Length && m_SexCameraPos[sex] != Vector3.zero)
+                {
+                    cameraPos = m_SexCameraPos[sex];
+                }
+
                 var cameraComponent = PlayerModel.UIRoleCamera.camera;
                 if (cameraComponent != null)
                 {
                     cameraComponent.farClipPlane = 20f;
                     cameraComponent.fieldOfView = m_FieldOfView;
-                    cameraComponent.transform.localPosition = m_CameraPos;
+                    cameraComponent.transform.localPosition = cameraPos;
                 }
 
-                // The control's offset is the configured camera position relative to the default:
-                // with m_CameraPos (0,1,-3) and a default of (0,1,-4), the offset is (0,0,1).
-                m_PlayerScrutinizeCtrl.Offset           = m_CameraPos - PlayerBase.DEFAULT_CAMERA_POS;
+                // The control's offset is the chosen camera position relative to the default:
+                // with cameraPos (0,1,-3) and a default of (0,1,-4), the offset is (0,0,1).
+                m_PlayerScrutinizeCtrl.Offset           = cameraPos - PlayerBase.DEFAULT_CAMERA_POS;
 
                 IReviewStyleParam param = null;
                 // The sex value indexes m_LoopStyleParams. A value past the array's end, a missing
                 // array or a null slot all leave param null, which selects the World style instead
                 // of Review.
-                int sex = (byte)CommonLogic.GetMainPlayerSexType();
                 if (m_LoopStyleParams != null && sex < m_LoopStyleParams.Length)
                 {
                     param = m_LoopStyleParams[sex];
